The full query build and the single-column query used for data-type detection each spell out the same sequence: add the template WITH statements, build the joins, add the joins. The two copies can drift apart, and detection would then examine a differently shaped query from the one that runs. Keep that sequence in one place. The generated SQL must stay exactly as it is today.

Both GenerateQuery and GenerateQueryForDataTypeDetection create a QSelect and then do the same three things. They loop over WithExpressions and call AddWithStatement, call Joins, then loop over the joins in the resulting dictionary and call AddJoinStatement. Only the inputs differ. The full build passes every setting expanded through AsCalculationTemplate, with selectSource and the caller's stepNumber. Detection passes the one setting's expansion, with fromTable and 0. Both need the dictionary afterwards, because the column builders take joinExpressions as an argument.

The weakness is that agreement between the copies rests on whoever touches them next. Inside each copy there is a second pairing to keep right: the same step number goes to WithExpressions and to Joins, probably because the joins refer to the WITH aliases by a name built from it. I want one private method, AddCtesAndJoins, that takes the select, the template settings and a single stepNumber, adds both kinds of statement, and returns the dictionary. The step number is then given once per query. Merging the two query methods outright would be worse, since the full build goes on to add passthrough columns that detection does not want, and flags for that would cost more than the repetition does. Sharing just one of the two loops would leave the pairing in the callers.

Take a full build at step 3 whose two settings both use a template T with one CTE query. Today WithExpressions gets 3, Joins gets 3, and the select receives one WITH statement for T followed by whatever joins were built. With the shared method, 3 is passed once and handed to both calls, so the same statements arrive in the same order. For detection on one of those settings, the present lines pass 0 twice; the new line passes 0 once and both calls still receive it.

The edge case I care about is enumeration. The settings sequence is walked twice, once for the WITH statements and once for the joins. In the full build the SelectMany stays lazy and is walked twice just as the two separate ones are now. In detection, AsCalculationTemplate is called once and its result walked twice, where today it is called twice. That is safe as long as the result can be enumerated repeatedly, which is probably so but worth confirming. When there are no template settings both loops do nothing and an empty dictionary should come back, as now. That matters because PipelineSqlTests constructs the builder with null for the calculation templates, so the shared method must not use that service itself. The constructor and public signatures stay as they are.

A test should pin that, for a setting backed by a template with CTEs, the detection query and a step 0 full query carry the same WITH statements and equivalent joins. The join aliases probably contain a generated part, so the comparison should look at the number of joins, their order and the CTE each refers to, not the raw text. Existing SQL expectations should pass untouched.

@@ -149,17 +149,9 @@
     );
 
     var select = new QSelect(selectSource);
-    // Each setting is expanded through AsCalculationTemplate. WithExpressions keeps one entry per
-    // template id, so two columns using the same template share one set of CTEs.
-    foreach (var with in WithExpressions(calculationColumns.SelectMany(c => c.AsCalculationTemplate()), pipelineTableIdGenerator, parameterResolver, stepNumber)) {
-      select.AddWithStatement(with.Item1, with.Item2);
-    }
-    // Joins returns a dictionary keyed by join hash. It is passed on to GenerateQColumn so that
-    // each template column finds the aliases of the joins built for it.
-    var joinExpressions = Joins(calculationColumns.SelectMany(c => c.AsCalculationTemplate()), pipelineTableIdGenerator, parameterResolver, inputSchema, selectSource, sourceTokenReplacer, stepNumber);
-    foreach (var join in joinExpressions.Values.SelectMany(j => j.Joins)) {
-      select.AddJoinStatement(join);
-    }
+    // Each setting is expanded through AsCalculationTemplate. The returned joins are passed on to
+    // GenerateQColumn so that each template column finds the aliases of the joins built for it.
+    var joinExpressions = AddCtesAndJoins(select, calculationColumns.SelectMany(c => c.AsCalculationTemplate()), pipelineTableIdGenerator, parameterResolver, inputSchema, selectSource, sourceTokenReplacer, stepNumber);
     // Every input column is passed through, qualified with the source, except the warehouse
     // modified time column. That column is re-added at the end, possibly wrapped in a CASE.
     select.AddColumns(inputSchema.Columns.Where(c => !c.IsWarehouseModifiedTimeColumn()).Select(c => new QColumn(c.Name.Database) { Table = selectSource }));
@@ -233,13 +225,7 @@
 
     var fromTable = new QTable(sourceTable, InTableAlias);
     var select = new QSelect(fromTable);
-    foreach (var with in WithExpressions(calculationColumn.AsCalculationTemplate(), pipelineTableIdGenerator, parameterResolver, 0)) {
-      select.AddWithStatement(with.Item1, with.Item2);
-    }
-    var joinExpressions = Joins(calculationColumn.AsCalculationTemplate(), pipelineTableIdGenerator, parameterResolver, inputSchema, fromTable, sourceTokenReplacer, 0);
-    foreach (var join in joinExpressions.Values.SelectMany(j => j.Joins)) {
-      select.AddJoinStatement(join);
-    }
+    var joinExpressions = AddCtesAndJoins(select, calculationColumn.AsCalculationTemplate(), pipelineTableIdGenerator, parameterResolver, inputSchema, fromTable, sourceTokenReplacer, 0);
     select.AddColumn(GenerateQColumnForDataTypeDetection(calculationColumn, fromTable, inputSchema, parameterResolver, pipelineTableIdGenerator, joinExpressions, sourceTokenReplacer));
 
     // A timestamp column is added only for a SQL-expression setting that has an override
@@ -262,6 +248,22 @@
       }
     }, _ => { }, _ => { });
     return select;
+  }
+
+  /// <summary>
+  /// Adds the template CTEs to the select, then the joins against them, both for the same step
+  /// number. WithExpressions keeps one entry per template id, so two columns using the same
+  /// template share one set of CTEs. Returns the joins keyed by join hash.
+  /// </summary>
+  private Dictionary<string, CteJoins> AddCtesAndJoins(QSelect select, IEnumerable<IHydratedCalculationTemplateSettings> calculations, ITableIdGenerator pipelineTableIdGenerator, ParameterResolver parameterResolver, IPipelineTableSchema inputSchema, ISelectSource fromTable, SourceTableSqlTokenReplacer sourceTokenReplacer, int stepNumber) {
+    foreach (var with in WithExpressions(calculations, pipelineTableIdGenerator, parameterResolver, stepNumber)) {
+      select.AddWithStatement(with.Item1, with.Item2);
+    }
+    var joinExpressions = Joins(calculations, pipelineTableIdGenerator, parameterResolver, inputSchema, fromTable, sourceTokenReplacer, stepNumber);
+    foreach (var join in joinExpressions.Values.SelectMany(j => j.Joins)) {
+      select.AddJoinStatement(join);
+    }
+    return joinExpressions;
   }
 
   /// <summary>
